On the noncompliant packages report, the code behind the summary box states the rule for which statistic rows match the selected result twice, and builds the sentence ending about feeds and the last 60 days twice. The package table likewise has two near-identical pieces of markup for the unlisted and deprecated icons. Anyone changing the rule, the wording or the icon styling must find and update both copies, or the page contradicts itself. Each of these should be stated once. The page must look and read exactly as it does today, with the same counts, texts and icons.

The summary box needs two figures from `analysisStats`: a sum of `PackageVersion_Count` and a number of matching rows. Both come from the same condition: with a blank `ddlNotCompliant.SelectedValue`, every row whose `Result_Code` is not "C"; otherwise only rows whose code equals the selection. Today that condition is written out in full in the `Where` before the sum and again inside the `Count` call. Nothing ties the two copies together, so a change to one alone would give a box whose package total and feed figure follow different rules.

The row count is then used only for wording. The warning box and the compliant box each carry the same long interpolated string, from " across " to "in the last 60 days.", including the choice between a plural and "1 feed". The two lines are identical character for character. A maintainer who changes the period or the plural has to notice that the other branch says the same thing.

The third repetition is in the table. For an unlisted version and for a deprecated one, the code adds a space and a `SimpleHtml.Img` with the same `Style` and a `Title` equal to its second constructor argument. Only the image path and the label differ, and the label is typed twice in each block. That is a lot of text for two icons, and it hides the one interesting part, which is the pair of conditions on nullable flags.

For the statistics I filter once into a list, `matchingStats`, and derive both figures from it. The alternative is to pull the predicate into a local function and pass it to both calls. That would need the row type spelled out, or an awkward signature taking just the code, and it would still walk the rows twice with the same test. A filtered list says directly what both figures have in common. I call `ToList` so that the filter runs once and the count is a plain property.

I keep reading `ddlNotCompliant.SelectedValue` inside the filter and do not switch to `ComplianceResult`. The two are probably equal in ordinary use, but how the control treats a value that is not among its options is something I would have to check, and this work has no reason to depend on the answer. The name shown in the box also reads the control, so the box stays consistent with itself.

With the row count needed only for the sentence, I build the sentence ending once as `feedScope`, right after the sum, and drop `feedWithNonCompliantPackagesCount`. Take rows N=4, W=2 and C=9 with a blank selection. The present lines sum 6 and count 2 rows, so the ending reads " across 2 feeds that have been downloaded in the last 60 days." The new lines keep the N and W rows in `matchingStats`, sum 6 and find a `Count` of 2, which gives the same text. With "W" selected, both versions give 2 packages and "1 feed".

The empty case needs the same care. When no row matches, the sum is 0 and the row count is 0, and the compliant box says "1 feed", because the test is greater than 1. That reads a little oddly, as does treating statistic rows as feeds, but it is today's behaviour and the task asks for identical output. I keep the comparison and the comment that explains it, reworded only so that it sits on the string it now describes. The "over 1000" wording depends on `notCompliantCount`, whose value does not change.

For the icons I add a small private static method, `AddStatusIcon`, which takes the cell, the image path and the label. The label serves as both the constructor argument and the `Title`, just as both blocks do now. I pass the full resource path and not only the file name, so that a search for an image path still leads to the place that uses it. The conditions stay in the loop: `== false` for listed and `== true` for deprecated, so a null flag still adds nothing and the comment above them remains true.

A version that is both unlisted and deprecated shows why order matters. Today its cell holds the package link, a space, the unlisted image, a space and the deprecated image. With the helper called in the same order under the same two conditions, the cell receives the same sequence. A loop over a table of flags and paths would also remove the repetition, but for two icons it would be harder to read than two short calls.

A test should pin the rendered page, since that is what must not move. Useful cases are the N=4, W=2, C=9 rows with a blank selection and with "W", a set with only "C" rows that yields the compliant box with "1 feed", and a version with both flags set, checking the order, titles and style of the two images. `ComplianceReportPage.BuildUrl()` is called from the overview page without arguments, and nothing here touches it.

@@ -126,24 +126,23 @@
 
         var analysisStats = DB.FeedPackageVersions_GetAnalysisStatistics(feedIdsCommaSeparated);
 
-        // Uses the same rule as the package query: blank selection sums every non-"C" row,
-        // otherwise only rows with the chosen code. For example, rows N=4, W=2 and C=9 give 6 with
-        // a blank selection.
-        var notCompliantCount = analysisStats
+        // Uses the same rule as the package query: blank selection keeps every non-"C" row,
+        // otherwise only rows with the chosen code.
+        var matchingStats = analysisStats
             .Where(s =>
                 string.IsNullOrEmpty(ddlNotCompliant.SelectedValue)
                     ? s.Result_Code != "C"
                     : s.Result_Code == ddlNotCompliant.SelectedValue
             )
-            .Sum(s => s.PackageVersion_Count);
-
-        // Counts matching statistic rows, not package versions. A count of 0 or 1 prints "1 feed",
-        // and 3 prints "3 feeds".
-        var feedWithNonCompliantPackagesCount = analysisStats.Count(s =>
-            string.IsNullOrEmpty(ddlNotCompliant.SelectedValue)
-                ? s.Result_Code != "C"
-                : s.Result_Code == ddlNotCompliant.SelectedValue
-        );
+            .ToList();
+
+        // For example, rows N=4, W=2 and C=9 give 6 with a blank selection.
+        var notCompliantCount = matchingStats.Sum(s => s.PackageVersion_Count);
+
+        // Ends the summary sentence in both boxes. Counts matching statistic rows, not package
+        // versions. A count of 0 or 1 prints "1 feed", and 3 prints "3 feeds".
+        var feedScope =
+            $" across {(matchingStats.Count > 1 ? $"{matchingStats.Count} feeds" : "1 feed")} that have been downloaded in the last 60 days.";
 
         var resultName = string.IsNullOrEmpty(ddlNotCompliant.SelectedValue)
             ? "Warn or Noncompliant"
@@ -159,7 +158,7 @@
                     new SimpleHtml.B(
                         $"ProGet has identified {(notCompliantCount is 1000 ? "over 1000" : (object?)notCompliantCount)} packages that are {resultName}"
                     ),
-                    $" across {(feedWithNonCompliantPackagesCount > 1 ? $"{feedWithNonCompliantPackagesCount} feeds" : "1 feed")} that have been downloaded in the last 60 days."
+                    feedScope
                 ),
                 "no-good.svg"
             );
@@ -177,7 +176,7 @@
                 "Recently Used Packages are Compliant",
                 new SimplePageControl(
                     $"ProGet has not identified any {resultName} packages",
-                    $" across {(feedWithNonCompliantPackagesCount > 1 ? $"{feedWithNonCompliantPackagesCount} feeds" : "1 feed")} that have been downloaded in the last 60 days."
+                    feedScope
                 ),
                 "welcome.svg"
             );
@@ -193,24 +192,10 @@
             // The flags are nullable, so a null value adds no icon; only an explicit false or true
             // does.
             if (version.Listed_Indicator == false)
-                nameCell.Controls.Add(
-                    " ",
-                    new SimpleHtml.Img("/Resources/Images/Icons/package-unlisted.png", "Unlisted")
-                    {
-                        Style = "height: 12px; margin-left: 2px;",
-                        Title = "Unlisted"
-                    }
-                );
+                AddStatusIcon(nameCell, "/Resources/Images/Icons/package-unlisted.png", "Unlisted");
 
             if (version.Deprecated_Indicator == true)
-                nameCell.Controls.Add(
-                    " ",
-                    new SimpleHtml.Img("/Resources/Images/Icons/package-deprecated.png", "Deprecated")
-                    {
-                        Style = "height: 12px; margin-left: 2px;",
-                        Title = "Deprecated"
-                    }
-                );
+                AddStatusIcon(nameCell, "/Resources/Images/Icons/package-deprecated.png", "Deprecated");
 
             // Typed as object because the row takes either a full cell or a bare InfoBlock. A "W"
             // result gets warning styling, and every other code gets error styling.
@@ -284,6 +269,21 @@
     /// </summary>
     void IPrivilegesValidator.ValidatePrivileges() => WebUserContext.ValidatePrivilegesForAtLeastOneFeed();
 
+    /// <summary>
+    /// Appends a small icon to the cell, separated by a space from what is already there.
+    /// </summary>
+    private static void AddStatusIcon(AhTableCell cell, string imageUrl, string label)
+    {
+        cell.Controls.Add(
+            " ",
+            new SimpleHtml.Img(imageUrl, label)
+            {
+                Style = "height: 12px; margin-left: 2px;",
+                Title = label
+            }
+        );
+    }
+
     protected override void AddSideBySideResources()
     {
         // Adds the page's own stylesheet alongside it.
